A color can be built from channels, a gray level or a packed integer, but not from hue, saturation and lightness. Setting those one at a time on a gray color loses the hue, because saturation reads as 0 at that moment. Angles outside 0 to 360 also go wrong: shifting a hue below zero gives a wrong color instead of wrapping round.

Let callers create a color from all three components in one step, with optional alpha that is opaque by default. Any hue angle should wrap, including through the existing hue setter. Results for angles already in range must stay the same.

The type already works in hue, saturation and lightness, but only as views over RGB. The hue setter passes the new value to SetHSL along with the saturation and lightness it reads at that moment. That suits adjusting an existing color. It does not suit making one from three known components, because the intermediate colors have to carry information that RGB cannot always hold.

Gray 0.5 shows it. Assigning hue 210 reads saturation 0 and lightness 0.5, so in SetHSL the chroma c is 0, x is 0 and m is 0.5. Every channel comes out as 0.5 again and the 210 is gone. Raising saturation afterwards cannot bring it back, since nothing remembers the angle. A caller can work around this by starting from some strongly colored value, but that is a trick one has to know, and it depends on the order of the assignments.

The complement property already shows the sound pattern: create a black color, call SetHSL once with all three values, return the result. I want to offer exactly that as a static FromHSL beside the constructors. A constructor overload is the other obvious shape, but three floats plus an optional alpha is already how red, green and blue are passed, so the signatures would collide. A named factory also makes the meaning of the numbers plain at the call site. Alpha is an optional last argument defaulting to 1, and since SetHSL writes only RGB, setting it when the color is created is enough.

Once callers can pass an angle directly, the range matters more. The first sector test requires h to be at least 0 and below 60, and nothing wraps h beforehand. With h −30, s 1 and l 0.5, c is 1 and m is 0, but x comes out as −0.5, because C# keeps the sign of the remainder. The angle then fails the first test and drops into a sector meant for other hues. With h 390, x is a correct 0.5, yet the angle is not below 60, so it misses the first sector, where 30 belongs.

I wrap inside SetHSL rather than in the new factory. The hue setter reaches the same routine, and subtracting 30 from a hue is just as natural there; wrapping only in the factory would leave two rules for the same angle. The wrap has to come before x is computed, since x is already wrong for a negative h. After it, −30 becomes 330 and x is 0.5, while 390 becomes 30 and gives red 1 and green 0.5. With h never negative, the lower bound in the first test has no work left, so it goes and the comment above it is adjusted.

The edges hold. An angle from 0 up to but not including 360 is unchanged by the remainder, so its arithmetic is what it was. Exactly 360 becomes 0, where x is 0 and the color is that of hue 0. A tiny negative angle can round up to 360 when the full turn is added; x is 0 there too, so the last sector gives the same color as hue 0. Saturation and lightness stay unclamped, and the factory's comment says so.

The complement property can then use the factory. It no longer needs its own remainder, because hue plus 180 is wrapped further down, and it stays opaque through the default alpha. Its summary explains the opacity by way of SetHSL, so that sentence has to follow. Callers elsewhere build hash-mark strokes from a gray level and an alpha, and compose theme colors; neither use is affected.

Tests should pin hue 30, saturation 1, lightness 0.5 as (1, 0.5, 0), with alpha 1 by default and the given alpha otherwise. They should compare −30 with 330 and 390 with 30, through both the factory and the hue setter, and 360 with 0. A check that the complement of a translucent color is still opaque guards the reworked property. Comparisons of computed channels probably want a small tolerance.

@@ -517,6 +517,21 @@
 		}
 
 		/// <summary>
+		/// Builds a color from a hue in degrees and a saturation and lightness in 0..1. For
+		/// example, hue 30, saturation 1 and lightness 0.5 give (1, 0.5, 0). All three are applied
+		/// together, so the hue is not lost as it is when the setters are used one by one on a
+		/// gray color. Any angle is accepted: −30 means 330 and 390 means 30. Saturation and
+		/// lightness are not clamped.
+		/// </summary>
+		public static ColorRGBA FromHSL( float hue, float saturation, float lightness, float alpha = 1.0f )
+		{
+			// SetHSL leaves alpha alone, so it is settled here.
+			var c = new ColorRGBA( 0f, alpha );
+			c.SetHSL( hue, saturation, lightness );
+			return c;
+		}
+
+		/// <summary>
 		/// Rounds each channel times 255 to the nearest integer. The &amp; 0xFF stops a channel
 		/// above 1 from spilling into the neighbouring byte. For 0x80FF0000, 0.502 × 255 rounds
 		/// back to 128, so the integer constructor and this cast round-trip.
@@ -566,7 +581,9 @@
 				return h;
 			}
 			// Saturation and lightness are read before RGB is rebuilt. On a gray color the
-			// saturation is 0, so changing the hue has no visible effect.
+			// saturation is 0, so changing the hue has no visible effect; FromHSL takes all three
+			// components at once. The value may be any angle, because SetHSL wraps it, so
+			// subtracting 60 from hue 30 gives 330.
 			set
 			{
 				SetHSL( value, saturation, lightness );
@@ -615,15 +632,13 @@
 
 		/// <summary>
 		/// Adds 180 degrees to the hue, so hue 30 gives 210. The result is always opaque, because
-		/// SetHSL writes only RGB onto a new color whose alpha is 1.
+		/// FromHSL is left to its default alpha of 1.
 		/// </summary>
 		public ColorRGBA complement
 		{
 			get
 			{
-				var c = new ColorRGBA( 0f, 1f );
-				c.SetHSL( (float) ((hue + 180f) % 360f), saturation, lightness );
-				return c;
+				return FromHSL( hue + 180f, saturation, lightness );
 			}
 		}
 
@@ -738,13 +753,18 @@
 			// Chroma peaks at l 0.5 and falls to 0 at l 0 or 1, which is why those lightnesses
 			// give black or white whatever the hue and saturation.
 			float c = (1f - Math.Abs( (2f * l) - 1f ) ) * s;
+			// Wraps any angle into one turn, so 390 becomes 30. C# % keeps the sign, so −30 needs
+			// the extra turn to become 330. A tiny negative angle can round up to exactly 360,
+			// which the last sector renders the same as hue 0.
+			h %= 360f;
+			if ( h < 0f ) h += 360f;
 			// x rises and falls within each sector. At h 30, (30/60) % 2 is 0.5, so x is c × 0.5.
 			float x = c * (1f - Math.Abs( (((h / 60f) % 2f) - 1f) ));
 			// m lifts every channel so that the midpoint of max and min equals l.
 			float m = l - (c / 2f);
-			// Sectors are tested in ascending order with early returns, so each later test needs
-			// only its upper bound.
-			if ( h >= 0f && h < 60f )
+			// h is never negative here, and sectors are tested in ascending order with early
+			// returns, so each test needs only its upper bound.
+			if ( h < 60f )
 			{
 				red = c + m;
 				green = x + m;
